The test for clearing store data checks that the chosen sales data goes, but hardly checks that anything else stays: apart from the sales table it looks only at the Admin officer. It also never confirms that the warning appears, so refusing the clear would look correct even if the form did nothing at all.

Please make the test cover the whole database. Answering No must leave every table with at least the rows it had, answering Yes must take rows from the sales table alone, and the warning must be seen both times. Clearing is irreversible, so accidental loss elsewhere matters most.

The clear-data test ticks cbSell, answers the warning once with No and once with Yes, and looks at the result. After No it asserts that Sell still has one row and that the form is still visible. After Yes it asserts that Sell has no rows, that one officer named Admin remains, that the closing message is the expected one and that the form is gone. Its name promises that only the chosen data is emptied, and that promise is the part with the thinnest support.

There are two gaps. The first is breadth: the only unchosen data the test counts is the Admin officer, so a stray delete against any other table goes unnoticed. The second is the No half. The Tick handler clicks btCancel on any open fWarningMessage, but nothing records that it found one. If btOK did nothing on the first press, Sell would keep its row, the form would stay visible, and the test would read that as a correct refusal.

For breadth I could add more single-table counts beside the officer one, but that means choosing tables by hand and leaves each later one uncovered. Asking sys.tables for the names and counting each gives the complete picture without a list to maintain. The existing count delegate opens a connection per call, so for a sweep over every table I prefer a small helper that does all its counting on one connection. Bracketing the table names in the query keeps a name that happens to be a reserved word from breaking it.

What to compare needs some care. Demanding identical counts everywhere would also fail if the form wrote a row somewhere as a record of the clearing, and I do not know whether it does. The harm to guard against is loss, so I compare for tables that now hold fewer rows than before. That yields an array of names, which also makes a failure readable: it says which table shrank rather than that two large collections differ. The limit is that an update in place, or a delete followed by an equal number of inserts, is not caught.

Take a database where Sell has 1 row and some unchosen table has 3, and suppose the Yes path wrongly deletes from both. Under the present lines the Sell count is 0, the Admin count is still 1 provided that other table is not Officer, and the test passes. With the new check the list holds both names instead of just Sell, so the assertion fails and names the victim. In the correct case the list is exactly Sell, since it goes from 1 to 0 and nothing else drops.

For the warning, take a first press of btOK that returns without showing anything. Today Sell is 1 and fClear.Visible is true, so that stage passes. A flag set by the Tick handler whenever it meets a warning stays false in that case, and asserting it fails the test at the right spot. I reset the flag just before the second press, so the Yes half has to show its own warning and cannot borrow the first one. A flag is better than a counter here, because a tick might meet the same form twice if the first click comes too early, and an exact count would then be fragile.

The snapshot has to be taken before the form is shown and after the sales row exists; the point just before the timer is created meets both. The No comparison belongs inside the closing-message callback, before the answer switches to Yes, while the Yes comparison sits with the other final assertions. One assumption still has to be checked by running it: that a fresh database has no initial rows in tables which clearing sales also empties. That is probably so, but if not, the assertion will name the table and someone can decide whether it belongs to sales.

All the present assertions stay, including the Admin one, because a name check on that row says something that a row count does not. The zero check on Sell also stays, though it is no longer strictly necessary: Sell starts with a single row, so the new comparison showing that Sell shrank already means that it is empty. The cost is three sweeps of small count queries, which seems fair for a function whose mistakes cannot be undone.

@@ -35,6 +35,26 @@
         }
     }
 
+    /// <summary>The number of rows in each table of the database, by table name.</summary>
+    private static Dictionary<string, int> RowCounts(string strConnectionString)
+    {
+        var rows = new Dictionary<string, int>();
+        using (var conn = new SqlConnection(strConnectionString))
+        {
+            conn.Open();
+            var tables = new List<string>();
+            using (var reader = new SqlCommand("SELECT name FROM sys.tables ORDER BY name", conn).ExecuteReader())
+            {
+                while (reader.Read()) tables.Add(reader.GetString(0));
+            }
+            foreach (string strTable in tables)
+            {
+                rows[strTable] = Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM [" + strTable + "]", conn).ExecuteScalar());
+            }
+        }
+        return rows;
+    }
+
     [Fact]
     public void ClearDataEmptiesTheChosenDataOnlyWhenTheWarningIsAnsweredYes()
     {
@@ -47,12 +67,27 @@
         }
         var fClear = new ZenviTra.fClearData { myClass = myClass };
         Func<string, object> control = strName => typeof(ZenviTra.fClearData).GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fClear);
+        // the tables that hold fewer rows than before the form was shown
+        Dictionary<string, int> rowsBefore = RowCounts(myClass.ConnectionString);
+        Func<string[]> shrunkTables = () =>
+        {
+            Dictionary<string, int> rowsNow = RowCounts(myClass.ConnectionString);
+            return rowsBefore.Keys.Where(strName => rowsNow[strName] < rowsBefore[strName]).ToArray();
+        };
         bool bYes = false;
+        bool bWarned = false;
         List<string> messages;
         using (var t = new Timer { Interval = 100 })
         {
             // the warning that fClearData shows before it deletes is answered No, then Yes
-            t.Tick += (s, e) => { foreach (var w in Application.OpenForms.OfType<ZenviTra.fWarningMessage>().ToArray()) (bYes ? w.btOK : w.btCancel).PerformClick(); };
+            t.Tick += (s, e) =>
+            {
+                foreach (var w in Application.OpenForms.OfType<ZenviTra.fWarningMessage>().ToArray())
+                {
+                    bWarned = true;
+                    (bYes ? w.btOK : w.btCancel).PerformClick();
+                }
+            };
             t.Start();
             messages = StandIns.ClosingMessageBoxes(() =>
             {
@@ -62,11 +97,17 @@
                 ((Button)control("btOK")).PerformClick();
                 Assert.Equal(1, count("Sell"));
                 Assert.True(fClear.Visible);
+                Assert.True(bWarned);
+                Assert.Empty(shrunkTables());
+                // the second press has to show a warning of its own
+                bWarned = false;
                 bYes = true;
                 ((Button)control("btOK")).PerformClick();
             });
         }
+        Assert.True(bWarned);
         Assert.Equal(0, count("Sell"));
+        Assert.Equal(new[] { "Sell" }, shrunkTables());
         Assert.Equal(1, count("Officer WHERE Name = 'Admin'"));
         Assert.Equal(new[] { "โปรแกรมได้ทำการล้างข้อมูล ตามที่ได้เลือกไว้\nเสร็จเรียบร้อยแล้ว." }, messages);
         Assert.False(fClear.Visible);
